The select-all box on the data collector form is shared by the product, customer and user tabs, but keeps its tick when the user switches tabs. It should show whether everything on the newly opened tab is ticked, so one click selects that whole list.

The single box checkBox_SelectAll acts only on the list of the visible tab, and the other two lists keep their ticks. Nothing in Load or in the box's handler ties its state to the tab being shown. Once the products are all ticked, the box still reads ticked on the customer tab, where perhaps no row is. The user then has to clear it and tick it again to select the customers, and until then it says something untrue.

The box should be set again whenever the tab changes. The catch is that assigning Checked raises CheckedChanged, which would treat the assignment as a user's click: arriving at a partly ticked customer list with the box still ticked would turn it off and wipe those ticks. So I want a flag that makes the handler return early while the box is only being updated for display. Detaching and reattaching the handler would also work, but it would rest on how the event is wired elsewhere. One box per tab would mean changing the layout for little gain. I subscribe to the tab event at the end of Load, when all three lists are filled and bound, so the new handler never meets a missing list.

Take three products and two customers, with nothing ticked. Ticking the box on the product tab selects three rows. Moving to the customers leaves the box ticked at present, and the next click clears two rows that are already clear. With the change the box turns off on arrival, and the next click ticks both customers. Going back to the products shows it ticked again, with all three ticks intact.

An empty list needs care, because All is true for no rows; I require at least one row before showing a tick. Ticking single rows while staying on a tab still does not move the box, which I leave as it is. A cell tick still in edit is probably committed when the grid loses focus, but that should be checked by hand. A test should pin down that switching tabs changes no IsSelect value, including on a partly ticked list, and that the box is right in both directions.

@@ -92,6 +92,8 @@
             SetColumns(dataGridView_Product, new[] { "ProductCode", "کد کالا", "ProductName", "نام کالا", "SalePrice", "قیمت فروش" });
             SetColumns(dataGridView_Customer, new[] { "CustomerCode", "کد", "CustomerName", "نام", "OfficeTel", "تلفن", "OfficeMobile", "موبایل", "Address", "آدرس" });
             SetColumns(dataGridView_User, new[] { "UserName", "نام کاربر" });
+            // Hooked up only now, because the handler reads the three lists filled above.
+            tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
         }
 
         // Shows the tick column and the named columns (name, header pairs), read-only but the tick.
@@ -117,8 +119,28 @@
             }
         }
 
+        // True while the select-all box is only being set to show the state of the opened tab.
+        private bool m_ShowingSelectAll;
+
+        // The three tabs share one select-all box; it is ticked when every row of the opened tab is.
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool all;
+            if (tabControl1.SelectedTab == tabPage_Product)
+                all = m_Products.Count > 0 && m_Products.All(x => x.IsSelect);
+            else if (tabControl1.SelectedTab == tabPage_Customer)
+                all = m_Customers.Count > 0 && m_Customers.All(x => x.IsSelect);
+            else
+                all = m_Users.Count > 0 && m_Users.All(x => x.IsSelect);
+            m_ShowingSelectAll = true;
+            checkBox_SelectAll.Checked = all;
+            m_ShowingSelectAll = false;
+        }
+
         private void checkBox_SelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_ShowingSelectAll)
+                return;
             bool all = checkBox_SelectAll.Checked;
             // Only the list on the visible tab is ticked or cleared, and the other two lists keep
             // their ticks.
